A shield enemy judges only one body contact at a time. While that check waits out its frame, any other arrow that touches the body is dropped without being looked at. Two arrows landing together count as one, and an arrow the shield has just reflected can use up the check and let a real hit through unpunished. Every arrow that reaches the body should be judged on its own, after the same short wait as today. Contacts that are not arrows should never get in the way, and nothing still waiting should outlast a knockout or a reuse of the character.

The hit check on the shield enemy is built around a single field, ArrowHitCheckCoroutine_. OnTriggerEnterAction starts ArrowHitCheck only when that field is null, and the comment above it says plainly that other contacts arriving during a pending check are ignored. The guard keeps the bookkeeping simple, but what it really limits is the number of arrows the body can notice at once, and I see no gameplay reason in these lines for that limit to be one.

The wait itself is sound and I want to keep it. A contact with the body and a contact with the shield can come in the same frame, and the comment explains that the pause lets the arrow's state change first, for example through a reflection. Only an arrow still in SHOT then goes on to the base handler. The trouble is that this wait belongs to one arrow, while the field makes it a wait for the whole character.

Take two arrows, A and B, touching the body in the same physics step, both in SHOT and neither reflected. Under the present lines A finds the field null and starts a check, so the field is set. B finds it set and is skipped. After the wait A reaches the base handler, the field goes back to null, and B has had its one enter event and is never judged. Two arrows reach the body and one call reaches the base handler. Under the new lines A and B each get an entry, both checks run after their wait, and the base handler is called twice.

The second example is worse for the player. A is reflected by the shield in that same frame and B is a clean shot, but A's body contact arrives first. Today A takes the only slot, comes out of the wait no longer in SHOT, and is discarded. B was skipped while A was waiting. The result is zero hits from a shot that should have counted. With separate checks A is still discarded and B still reaches the base handler, so the result is one.

There is also a fragile spot with contacts that are not arrows. ArrowHitCheck looks up the arrow component inside the coroutine, and when there is none it sets the field to null and stops. That first stretch runs inside the StartCoroutine call, so the assignment in OnTriggerEnterAction happens afterwards and the field ends up holding whatever StartCoroutine hands back. If that is a non-null handle, nothing in the check clears it again, and later arrows are ignored until Init. I would have to confirm what the engine returns in that case, but the code should not depend on the answer.

So the component lookup moves into OnTriggerEnterAction, ahead of any coroutine. A contact without a MiniGame04_ArrowBase returns immediately and leaves no trace. Every check that does start now always reaches its yield before StartCoroutine returns, which means the handle is recorded while the check is truly waiting. The ordering problem disappears whatever the engine does with finished coroutines.

For the bookkeeping I choose a dictionary from arrow to Coroutine, ArrowHitChecks_. The obvious alternative is one shared coroutine that drains a queue of contacts. I decide against it because an arrow joining the queue just before the drain would get a shorter wait than the first one, possibly too short for its reflection to register, and correcting that means tracking frames by hand. One coroutine per arrow gives each the same yield return null that the single check has now, so the timing for a lone arrow does not move.

Removing the guard altogether and starting a coroutine per contact is simpler still, but it loses something the guard does provide. If one arrow raises a second enter event on the same body while its check is pending, today the second event is ignored. Without any memory of the arrow it would count twice. Keying by arrow keeps that protection where it belongs: a repeated contact from A is skipped while A is waiting, and B is unaffected.

Inside ArrowHitCheck I remove the arrow's entry right after the wait and before the base handler is called. The present code clears the field last, so an exception in the base handler would leave it set and the character deaf to arrows until the next Init. Clearing first avoids that. It also means a check that is already running is no longer among those that can be stopped, so if the handler leads to a knockout, the cleanup cannot try to stop the very coroutine it is called from.

Init has to change with the field, because there may now be several leftovers from the previous life instead of one. A small helper, StopArrowHitChecks, stops each recorded coroutine and clears the dictionary. Clearing matters as much as stopping: a stale entry would make a returning arrow look as if it were still pending. Stopping coroutines does not touch the dictionary, so looping over its values is safe.

I also call the helper from KnockOut, beside the line that turns the shield collider off. With several checks alive it becomes possible for one arrow to finish the character while others are still waiting. According to the comment in ArrowHitCheck the base handler checks for knockout anyway, so those others should have no effect even if they ran. Dropping them means that a dead character holds no pending work while it waits to be collected. Arrows that touch it after that still go through the ordinary path and are left to the base handler, as now.

The visible change in balance is that arrows landing together can each hurt a shield enemy. How much the second one does depends on the base handler, which probably treats it like any arrow that lands a moment later; that is worth checking for an enemy that is already reacting to damage. The signatures of Init and OnTriggerEnterAction stay as they are, so the scene code that creates shield monsters, and the test that picks a target and passes over waiting shield enemies, need no change.

A test should put two SHOT arrows on the body in one step and expect both to be handled, then repeat it with the first one reflected and expect exactly one. It should also raise the same arrow twice before the wait ends and expect a single hit, touch the body with a plain collider and follow it with an arrow that must still count, and call Init with two checks waiting and expect neither to reach the new life. A lone arrow should be judged exactly when it is today.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy a shield. The shield's collider is turned on at each Init and off at knockout,
- * and arrow hits on the body are checked one frame late. After each wait, a character standing
- * strictly between the lane edges may switch to ACTION, play its action animation, and then move
- * again.
+ * and each arrow that touches the body gets its own check one frame late, so arrows landing
+ * together are all judged. Checks still waiting are dropped at knockout and at Init. After each
+ * wait, a character standing strictly between the lane edges may switch to ACTION, play its
+ * action animation, and then move again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,19 +18,19 @@
         [SerializeField, Header("盾オブジェクト")]
         private MiniGame04_Shield _Shield = null;
 
-        Coroutine ArrowHitCheckCoroutine_ = null;
+        /// <summary>
+        /// Hit checks that are still waiting, one for each arrow that touched the body. An arrow is
+        /// listed only while its own check waits, so it never holds up the check of another arrow.
+        /// </summary>
+        private readonly Dictionary<MiniGame04_ArrowBase, Coroutine> ArrowHitChecks_ = new Dictionary<MiniGame04_ArrowBase, Coroutine>();
 
         /// <summary>
-        /// A hit check still pending from the previous life is stopped so the reused character
+        /// All hit checks still pending from the previous life are stopped so the reused character
         /// starts clean.
         /// </summary>
         public override void Init(int SetCreateListId_, int SetHp_, int SetLaneId_,float SetStageLevelSpeed_, int SetRecoveryTimeVal_, MiniGame04_CharacterManager SetCharacterManager_)
         {
-            if (ArrowHitCheckCoroutine_ != null)
-            {
-                StopCoroutine(ArrowHitCheckCoroutine_);
-                ArrowHitCheckCoroutine_ = null;
-            }
+            StopArrowHitChecks();
 
             _Shield.SetColliderActive(true);
 
@@ -37,32 +38,50 @@
         }
         protected override void OnTriggerEnterAction(Collider other)
         {
-            // Only one contact is checked at a time; other contacts that arrive while a check is
-            // pending are ignored.
-            if (ArrowHitCheckCoroutine_ == null)
-            {
-                ArrowHitCheckCoroutine_ = StartCoroutine(ArrowHitCheck(other));
-            }
+            MiniGame04_ArrowBase Arrow_ = other.gameObject.GetComponent<MiniGame04_ArrowBase>();
+
+            // Anything that is not an arrow is dropped here, before a check is started for it.
+            if (Arrow_ == null) { return; }
+
+            // A repeated contact of an arrow that is already waiting must not count twice. Other
+            // arrows are not affected and get a check of their own.
+            if (ArrowHitChecks_.ContainsKey(Arrow_)) { return; }
+
+            // The check always waits at least once, so it is still running when it is recorded.
+            ArrowHitChecks_.Add(Arrow_, StartCoroutine(ArrowHitCheck(Arrow_, other)));
         }
 
-        IEnumerator ArrowHitCheck(Collider other)
+        /// <summary>
+        /// Judges a single arrow after its wait. Several of these can be waiting side by side.
+        /// </summary>
+        IEnumerator ArrowHitCheck(MiniGame04_ArrowBase Arrow_, Collider other)
         {
-            MiniGame04_ArrowBase Arrow_ =other.gameObject.GetComponent<MiniGame04_ArrowBase>();
-
-            // Anything that is not an arrow ends the check at once, so the next contact is checked.
-            if (Arrow_ == null) { ArrowHitCheckCoroutine_ = null; yield break; }
-
             // The one-frame wait lets the arrow's state change first, for example through a shield
             // reflection started in the same frame. Only an arrow still in SHOT reaches the base
             // handler, which also checks the tag and knockout.
             yield return null;
 
+            // The wait is over, so the arrow is taken off the list before the hit is handled. A
+            // knockout caused by this hit then only stops the checks of the other arrows.
+            ArrowHitChecks_.Remove(Arrow_);
+
             if (Arrow_.getArrowState_ == MiniGame04_ArrowBase.eArrowState.SHOT)
             {
                 base.OnTriggerEnterAction(other);
             }
+        }
 
-            ArrowHitCheckCoroutine_ = null;
+        /// <summary>
+        /// Stops every hit check that is still waiting and forgets the arrows they were for.
+        /// </summary>
+        private void StopArrowHitChecks()
+        {
+            foreach (Coroutine Check_ in ArrowHitChecks_.Values)
+            {
+                StopCoroutine(Check_);
+            }
+
+            ArrowHitChecks_.Clear();
         }
 
         /// <summary> 移動 /// </summary>
@@ -98,6 +117,9 @@
             // StatusUpdate calls it, before the base knockout runs.
             _Shield.SetColliderActive(false);
 
+            // Arrows that landed together with the last hit have nothing left to damage.
+            StopArrowHitChecks();
+
             return base.KnockOut();
         }
         /// <summary> キャラクター迎撃中の動き /// </summary>
